An EFPError settles who it is about only while it is being constructed. Code that raises one without knowing the company or employee leaves FriendlyWho reading "Company", and setting EmployeeID later does not correct it, so the display name can contradict the ID. Make it possible to attribute an existing error to a company or employee with its name kept in step, and to fill in a known company across a list of errors without disturbing names or companies already given. Existing constructor calls and plain property assignments must behave as they do today.

The display name in FriendlyWho is worked out once, inside the long constructor. A name passed in is kept; otherwise a null employeeID gives "Company" and anything else gives "Employee ID# " followed by the ID. After that, FriendlyWho and EmployeeID are two independent properties with plain getters and setters, so nothing connects them any more.

That suits code that knows the whole story when it raises the error. It suits less well the code that doesn't. I know of a totaler that passes only a company ID with its warning, and of spec handling that passes no owner at all, so both end up with the bare word "Company". A later stage probably knows the company name, but all it can do is assign the properties by hand.

Doing it by hand is where it goes wrong. Take new EFPError("Bad SSN"): FriendlyWho is "Company". Set EmployeeID to "42" and FriendlyWho is still "Company", so the error carries an employee ID while its display name speaks of the company. The caller would have to rebuild the "Employee ID# 42" text itself, which means copying a rule that sits inside the constructor.

The obvious cure is to make FriendlyWho a computed property that looks at EmployeeID whenever it is read. I decide against that. The class is marked System.Serializable, and replacing an auto-property with a hand-written field changes the names of the stored fields, so data saved earlier could lose its names. It would also make an error from the parameterless constructor report "Company" where it reports null now, and that is a difference nobody has asked for.

Recalculating in the EmployeeID setter has the same storage problem, and adds one of ordering: an object initialiser that sets FriendlyWho before EmployeeID could have its name overwritten. So the properties stay plain, and the coupling goes into explicit operations. A caller who uses them gets a consistent result; a caller who assigns properties directly gets exactly what happens today, and the property comments now say so.

Two operations cover the need. AssignTo is for moving one error to a definite owner: it replaces the company ID, the employee ID and the name together. For the error above, AssignTo("C1", "42") gives CompanyID "C1", EmployeeID "42" and FriendlyWho "Employee ID# 42". Replacing all three matters, because keeping an old name beside a new ID would recreate the contradiction I am trying to remove.

FillCompany is the gentler one, for a stage that knows only the company. It leaves an error alone when it already carries a different company ID, and it replaces the name only when that name is a placeholder. For an error built with company "C1" and no name, FillCompany("C1", "North Plant") changes "Company" to "North Plant" and returns true. Calling it again returns false, since by then the name is a real one and the ID already matches.

An employee's error must not end up under the company's name. When EmployeeID is filled, FillCompany ignores companyName and derives the employee placeholder instead. That also repairs the stale case: with EmployeeID set to "42" by assignment and FriendlyWho still "Company", FillCompany("C1", "North Plant") yields "Employee ID# 42". An explicit name such as "Ann" survives either way, because it is not a placeholder.

Recognising a placeholder needs no extra stored flag. A name counts as one if it is null or empty, equals "Company", or starts with "Employee ID# ". I compare the prefix rather than the full text for the current ID, so a placeholder left over from an earlier employee is recognised too. The cost is that a caller who deliberately passes "Company" as a name is treated as having passed none, and I accept that because the text carries no more information than the placeholder does.

Empty strings need care. In the constructor an empty employeeID is not null, so it produces "Employee ID# " with nothing after it. I keep that, since callers should get what they get today. The new operations are free to be stricter: AssignTo turns empty arguments into null before deriving a name, and FillCompany treats an empty EmployeeID as no employee, so such an error can still take the company name. An empty companyID passed to FillCompany leaves the error unchanged and returns false.

Because the totalers work with lists of errors, a whole-list form is worth having next to the single one. FillCompanyForAll walks the sequence, calls FillCompany on each error and returns how many changed. It takes IEnumerable, which a List satisfies, and it needs System.Collections.Generic imported. It deliberately offers no employee argument: a list can mix company-level and employee-level problems, and stamping one employee across it would be wrong for the first sort.

To keep a single source for the texts, the rule moves out of the constructor into GetDefaultWho, with the two strings held as private constants. The constructor still asks for it only when no name was passed, so its three outcomes are unchanged: an explicit name, "Company" for a null employee ID, and the prefixed ID otherwise. Constants and methods add no instance fields, so the serialised shape stays as it is. Company IDs are compared exactly, so "c1" and "C1" count as different companies; whether any source varies the case of its IDs still has to be checked before callers adopt this.

Tests should pin the constructor outcomes first, including the odd empty employee ID, so that the move of the rule is shown to be neutral. Then AssignTo with and without a name, and with an employee going back to a company. For FillCompany I want a differing company left untouched, an explicit name kept, the stale "Company" beside employee "42" corrected, and false on a repeated call. A mixed list should return only the number of errors that really changed, and an error from the parameterless constructor should go from a null name to "Company" when filled without one.

@@ -1,16 +1,26 @@
+using System.Collections.Generic;
+
 namespace Syvetix.EFP
 {
 
     [System.Serializable]
     public class EFPError
     {
+        // Placeholders for FriendlyWho when nobody has supplied a name.
+        private const string CompanyWho = "Company";
+        private const string EmployeeWhoPrefix = "Employee ID# ";
+
+        /// <summary>
+        /// Leaves FriendlyWho null until it is assigned, or until AssignTo or FillCompany derives it.
+        /// </summary>
         public EFPError()
         {
         }
 
         /// <summary>
         /// Any argument left null keeps the property null, except FriendlyWho. That one always gets
-        /// a display value.
+        /// a display value. Use AssignTo or FillCompany when the company or employee only becomes
+        /// known later.
         /// </summary>
         public EFPError(string error, EFPErrorType errortype = EFPErrorType.Other, EFPErrorSeverity severity = EFPErrorSeverity.Error, string companyID = null, string employeeID = null, string friendlyEmployeeOrCompanyName = null, string dataColumn = null, string agencyErrorID = null, int errorID = 0, object errorObject = null)
         {
@@ -21,101 +31,170 @@
             this.DataColumn = dataColumn;
             this.Severity = severity;
             this.FriendlyWho = friendlyEmployeeOrCompanyName;
-            // An explicit name wins. Without one, an employee ID gives "Employee ID# <id>". If
-            // there is no employee ID, the fallback is "Company", even when companyID is also
-            // null.
+            // An explicit name wins.
             if (this.FriendlyWho == null)
             {
-                if (employeeID == null)
+                this.FriendlyWho = GetDefaultWho(employeeID);
+            }
+
+            this.ErrorID = errorID;
+            this.AgencyErrorID = agencyErrorID;
+            this.ErrorObject = errorObject;
+        }
+
+        public string CompanyID
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// Setting this directly does not touch FriendlyWho. AssignTo changes both together.
+        /// </summary>
+        public string EmployeeID
+        {
+            get;
+            set;
+        }
+
+        public string DataColumn
+        {
+            get;
+            set;
+        }
+
+        public EFPErrorSeverity Severity
+        {
+            get;
+            set;
+        }
+
+        public EFPErrorType ErrorType
+        {
+            get;
+            set;
+        }
+
+        public string Message
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// The constructor never sets this, so it stays null unless a caller assigns it.
+        /// </summary>
+        public string ErrorCode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Defaults to 0 when the constructor is given no errorID.
+        /// </summary>
+        public int ErrorID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Exported files often need to track different IDs for refund codes, etc.  This can be used to record
+        /// such IDs in a way that will be available to stylesheet logic.
+        /// </summary>
+        public string AgencyErrorID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Display name of the employee or company. Holds a placeholder ("Company" or
+        /// "Employee ID# ...") when the error was constructed or assigned without a name.
+        /// </summary>
+        public string FriendlyWho
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Placeholder in case calling codes find it more useful to put a complex object (e.g. a hex pay row) in the error object.
+        /// </summary>
+        public object ErrorObject
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Moves the error to a company or employee. CompanyID, EmployeeID and FriendlyWho are all
+        /// replaced, and an empty argument counts as null. Without a name, FriendlyWho gets a placeholder.
+        /// </summary>
+        public void AssignTo(string companyID, string employeeID = null, string friendlyEmployeeOrCompanyName = null)
+        {
+            this.CompanyID = string.IsNullOrEmpty(companyID) ? null : companyID;
+            this.EmployeeID = string.IsNullOrEmpty(employeeID) ? null : employeeID;
+            this.FriendlyWho = string.IsNullOrEmpty(friendlyEmployeeOrCompanyName) ? GetDefaultWho(this.EmployeeID) : friendlyEmployeeOrCompanyName;
+        }
+
+        /// <summary>
+        /// Fills in the company without disturbing what is already known. An error of a different
+        /// company is left alone, and so is a name that is not a placeholder. The company name is
+        /// never given to an employee's error. Returns true when the error changed.
+        /// </summary>
+        public bool FillCompany(string companyID, string companyName = null)
+        {
+            bool hasCompany = !string.IsNullOrEmpty(this.CompanyID);
+            if (string.IsNullOrEmpty(companyID) || (hasCompany && this.CompanyID != companyID))
+            {
+                return false;
+            }
+
+            string who = this.FriendlyWho;
+            if (IsPlaceholderWho(who))
+            {
+                if (string.IsNullOrEmpty(this.EmployeeID))
                 {
-                    this.FriendlyWho = "Company";
+                    who = string.IsNullOrEmpty(companyName) ? CompanyWho : companyName;
                 }
                 else
                 {
-                    this.FriendlyWho = "Employee ID# " + employeeID;
+                    who = GetDefaultWho(this.EmployeeID);
                 }
             }
 
-            this.ErrorID = errorID;
-            this.AgencyErrorID = agencyErrorID;
-            this.ErrorObject = errorObject;
-        }
-
-        public string CompanyID
-        {
-            get;set;
-        }
-
-        public string EmployeeID
-        {
-            get;
-            set;
-        }
-
-        public string DataColumn
-        {
-            get;
-            set;
-        }
-
-        public EFPErrorSeverity Severity
-        {
-            get;
-            set;
-        }
-
-        public EFPErrorType ErrorType
-        {
-            get;
-            set;
-        }
-
-        public string Message
-        {
-            get;set;
-        }
-
-        /// <summary>
-        /// The constructor never sets this, so it stays null unless a caller assigns it.
-        /// </summary>
-        public string ErrorCode
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Defaults to 0 when the constructor is given no errorID.
-        /// </summary>
-        public int ErrorID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Exported files often need to track different IDs for refund codes, etc.  This can be used to record
-        /// such IDs in a way that will be available to stylesheet logic.
-        /// </summary>
-        public string AgencyErrorID
-        {
-            get;
-            set;
-        }
-
-        public string FriendlyWho
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Placeholder in case calling codes find it more useful to put a complex object (e.g. a hex pay row) in the error object.
-        /// </summary>
-        public object ErrorObject
-        {
-            get;
-            set;
+            bool changed = !hasCompany || who != this.FriendlyWho;
+            this.CompanyID = companyID;
+            this.FriendlyWho = who;
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls FillCompany on every error and returns how many of them changed.
+        /// </summary>
+        public static int FillCompanyForAll(IEnumerable<EFPError> errors, string companyID, string companyName = null)
+        {
+            int changed = 0;
+            foreach (EFPError error in errors)
+            {
+                if (error.FillCompany(companyID, companyName))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        // Only a null ID means "no employee" here. The constructor relies on that.
+        private static string GetDefaultWho(string employeeID)
+        {
+            return employeeID == null ? CompanyWho : EmployeeWhoPrefix + employeeID;
+        }
+
+        // The prefix alone decides, so a placeholder for an earlier employee ID is recognized too.
+        private static bool IsPlaceholderWho(string who)
+        {
+            return string.IsNullOrEmpty(who) || who == CompanyWho || who.StartsWith(EmployeeWhoPrefix, System.StringComparison.Ordinal);
         }
 
         /// <summary>
